The allowed list shows one row per source, but that only holds at the moment the list is refreshed. If an exclusion with a SHA-256 hash arrives for a source already listed without one, both rows stay on screen. If the displayed entry is removed while another with the same source remains, the source vanishes although it is still excluded, until the user happens to change the filter. The list should always match the current exclusions, with exactly one correct row per source that passes the chosen filter, even when entries change in bursts or off the UI thread.

The rule that decides whether a row is visible is not a property of that row alone. ShouldShowExclusion first asks whether the entry is the one chosen to stand for its source, and that answer comes from scanning the whole ExcludedThreats collection. An entry with a SHA-256 hash wins; if none has one, the first in collection order does. So adding or removing one entry can change the answer for a completely different one.

The WPF collection view does not know this. When its source collection raises an add, it calls the filter for the added item and leaves every other item's earlier verdict in place. When an item is removed, it drops that item and tests nothing else. The one refresh I find on this path is in the CurrentFilter setter, which runs only when the filter value really changes. Between two filter changes the rows can therefore drift from the rule.

Take a collection holding entry A with source C:\tools\a.exe and no hash. A is shown. Now B arrives with the same source and a hash. The filter runs for B, finds two matches, picks B because of its hash, and B appears. A is never asked again, so the user sees C:\tools\a.exe twice. With the new behaviour the handler sees that B has another entry with its source and is now the chosen one, queues a refresh, and that refresh asks about A again, which now answers false. One row remains.

The reverse case is more confusing. Start with A and B both present and the view freshly built, so B is shown and A is hidden. Remove B. The view drops B's row and does not reconsider A, so the source disappears from the screen although A still excludes it. Later the user picks a category and A turns up, seemingly from nowhere. With the change, removing B finds A still in the collection with the same source, the view is refreshed, and A takes over the row if the current category allows it.

The smallest fix would be to refresh on every collection change. I do not want that, because a refresh rebuilds the view and runs the filter for every entry, and each of those calls scans the collection. Most changes concern a source that appears once, where the view's own handling is already right. So I first decide whether the change can move a source's representative, and leave the view alone when it cannot.

That decision differs by action. An added entry matters only if its source has another entry and the new one has taken over; otherwise the filter already hides it and the old row is still correct. For a removed entry I cannot tell cheaply whether it was the chosen one, so any remaining entry with that source is enough reason to refresh. A replacement is a removal and an addition together. A move counts too, because collection order breaks the tie when no entry has a hash. On a reset the view rebuilds itself, so nothing extra is needed.

One alternative is to keep a set of chosen entries and have the filter look it up. It would make the filter cheaper, but the set has to be current before the view tests an added item, which ties correctness to the order in which two handlers were attached. It also adds state that can itself go stale, which is the very problem here. Keeping the rule as a direct question to the collection is slower per refresh but has one source of truth.

Refreshing straight inside the collection's change notification is also unattractive. The view may be handling the same notification, and the change may come from a worker thread, while Refresh belongs on the view's dispatcher. I therefore queue the refresh through the Dispatcher of AllowedListSource at DataBind priority. That runs ahead of rendering, so when the change happens on the UI thread the duplicate or missing row is normally corrected before it is drawn.

Queuing also lets bursts collapse. A flag records that a refresh is wanted, and only the change that turns it from 0 to 1 posts work. Ten qualifying changes made in one go on the UI thread give one refresh instead of ten. The flag goes through Interlocked because the notification may arrive on another thread, and it is cleared before the refresh starts, so a change landing during the refresh queues a new one and is not lost.

The CurrentFilter setter should share the same refresh routine. If the user changes category while a refresh is waiting, the setter's refresh already evaluates every entry against the current collection, so the waiting one has nothing left to do. It finds the flag at 0 and returns. The condition in the setter stays as it is: assigning the same filter again still does not refresh.

Error handling needs some thought, because an exception inside an operation started with InvokeAsync ends up on its task, and nobody awaits it here. The queued path therefore catches and logs a warning. The setter's path gets no such catch, so a failure there still reaches whoever assigned the filter, as today.

I attach the handler in SubscribeEvents, next to the other subscriptions. The check for INotifyCollectionChanged keeps this independent of the collection's concrete type, which is probably an observable collection but should be confirmed. The view model is registered as a singleton, so it lives as long as the application and I see no need for a matching unsubscribe. I also rename IsFirstOccurrence to IsRepresentative: it is private, and the old name is wrong whenever a later entry wins by its hash, which matters more once the add case relies on it too.

Some limits remain. If an entry's hash is filled in on the existing object without any collection notification, the list will not react; whether the service ever does that still has to be checked. Removing a row also keeps its present meaning. It is not extended to the other entries with that source, so the next one becomes visible, which is the honest picture of what is still excluded.

Tests should pin four behaviours with a pumped dispatcher. Adding a hashed entry beside an unhashed one leaves only the hashed row. Removing the hashed one brings the other back, and keeps it hidden if the active category excludes its type. Moving one of two unhashed entries to the front switches the row to it. Finally, several qualifying changes before the dispatcher runs cause a single view reset, while adding an entry with a unique source causes none.

@@ -3,8 +3,11 @@
  * user remove one after confirming. The CollectionViewSource wraps the service's ExcludedThreats
  * collection. ShouldShowExclusion first collapses entries that share a source into one
  * representative and then applies the current category filter. Any change of CurrentFilter
- * refreshes the view. The filter returns to None when the window is hidden to the tray, when
- * navigation leaves this screen, or when another tab is selected.
+ * refreshes the view. So does any change of ExcludedThreats that can move a source's
+ * representative to a different entry, because the view itself only handles the entry that was
+ * added or removed. Those refreshes are queued on the view's dispatcher and merged. The filter
+ * returns to None when the window is hidden to the tray, when navigation leaves this screen, or
+ * when another tab is selected.
  */
 using MELVINIX.Assets;
 using MELVINIX.Common.Bindings;
@@ -20,11 +23,14 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Tpservices;
 using UILib.Utils;
 
@@ -43,13 +49,18 @@
     private readonly IEventAggregator _aggregator;
     private readonly AppSettingsManager _settingsManager;
     private DelegateCommand<ExclusionItemEx> _removeFromExclusionCommand;
+    /// <summary>
+    /// 1 while a refresh is wanted but has not started yet, otherwise 0. Accessed atomically
+    /// because the collection may be changed from a thread other than the dispatcher's.
+    /// </summary>
+    private int _refreshPending;
 
     public CollectionViewSource AllowedListSource { get => Get<CollectionViewSource>(defaultValue: null); set => Set(value); }
     /// <summary>
     /// The view is refreshed only when Set returns true, so assigning the current filter again does
-    /// no work.
-    /// </summary>
-    public ThreatFilter CurrentFilter { get => Get(defaultValue: ThreatFilter.None); set { if (Set(value)) AllowedListSource.View.Refresh(); } }
+    /// no work. A refresh that is still queued is covered by this one and is skipped.
+    /// </summary>
+    public ThreatFilter CurrentFilter { get => Get(defaultValue: ThreatFilter.None); set { if (Set(value)) RefreshView(); } }
     public DelegateCommand<ExclusionItemEx> RemoveFromExclusionCommand => _removeFromExclusionCommand ??= new DelegateCommand<ExclusionItemEx>(exclusion =>
     {
         try
@@ -97,6 +108,11 @@
 
     private void SubscribeEvents()
     {
+        // Which entry represents a source depends on every entry with that source, so a change to
+        // one entry can require a different row to appear or disappear.
+        if (_webProtectionService.ExcludedThreats is INotifyCollectionChanged exclusions)
+            exclusions.CollectionChanged += OnExcludedThreatsChanged;
+
         // Resets only when the window is hidden and the close style is hide-to-tray; other
         // visibility changes keep the chosen filter.
         WindowHelper.RegisterPropertyChange(UIElement.VisibilityProperty, (Visibility state) =>
@@ -125,6 +141,83 @@
         CurrentFilter = ThreatFilter.None;
     }
 
+    private void OnExcludedThreatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CanMoveRepresentative(e))
+            QueueRefresh();
+    }
+
+    /// <summary>
+    /// Tells whether a collection change can alter the visibility of entries other than the changed
+    /// ones. Changes to a source that has a single entry never do, so they cost no refresh.
+    /// </summary>
+    private bool CanMoveRepresentative(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                return e.NewItems.OfType<ExclusionItemEx>().Any(TakesOverSource);
+            case NotifyCollectionChangedAction.Remove:
+                return e.OldItems.OfType<ExclusionItemEx>().Any(HasOtherEntries);
+            case NotifyCollectionChangedAction.Replace:
+                return e.OldItems.OfType<ExclusionItemEx>().Any(HasOtherEntries)
+                    || e.NewItems.OfType<ExclusionItemEx>().Any(TakesOverSource);
+            case NotifyCollectionChangedAction.Move:
+                // Collection order decides between entries without a hash.
+                return e.NewItems.OfType<ExclusionItemEx>().Any(HasOtherEntries);
+            default:
+                // The view rebuilds itself on Reset.
+                return false;
+        }
+    }
+
+    private bool TakesOverSource(ExclusionItemEx exclusion)
+    {
+        return HasOtherEntries(exclusion) && IsRepresentative(exclusion);
+    }
+
+    private bool HasOtherEntries(ExclusionItemEx exclusion)
+    {
+        return _webProtectionService.ExcludedThreats
+            .Any(other => !ReferenceEquals(other, exclusion) && ExclusionHelper.IsSameSource(other, exclusion));
+    }
+
+    /// <summary>
+    /// Posts one refresh to the view's dispatcher. Further calls are merged into it until it starts.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+            return;
+
+        // DataBind priority runs ahead of rendering, so outdated rows are normally not drawn.
+        AllowedListSource.Dispatcher.InvokeAsync(RunQueuedRefresh, DispatcherPriority.DataBind);
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // A filter change may already have refreshed the view in the meantime.
+        if (Volatile.Read(ref _refreshPending) == 0)
+            return;
+
+        try
+        {
+            RefreshView();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the queued operation, so a failure would otherwise go unnoticed.
+            _logger.LogWarning(ex, "Unable to refresh the allowed list.");
+        }
+    }
+
+    private void RefreshView()
+    {
+        // Cleared first, so a change that arrives during the refresh queues another one.
+        Interlocked.Exchange(ref _refreshPending, 0);
+        AllowedListSource.View.Refresh();
+    }
+
     private bool ShouldShowExclusion(object item)
     {
         // Items that are not ExclusionItemEx never appear in the list.
@@ -132,7 +225,7 @@
             return false;
 
         // If the exclusion has multiple instances of the same file path, we need to choose one to display (the model that has the SHA-256 hash, if available, otherwise the first one) and filter out the rest.
-        if (!IsFirstOccurrence(exclusion))
+        if (!IsRepresentative(exclusion))
             return false;
 
         if (CurrentFilter == ThreatFilter.None)
@@ -155,7 +248,7 @@
     /// second returns true. If none has a hash, the first in collection order wins. Each call scans
     /// the whole ExcludedThreats collection.
     /// </summary>
-    private bool IsFirstOccurrence(ExclusionItemEx exclusion)
+    private bool IsRepresentative(ExclusionItemEx exclusion)
     {
         var sameSourceMatches = _webProtectionService.ExcludedThreats
             .Where(other => ExclusionHelper.IsSameSource(other, exclusion))
